Importing template actions from XML always wipes every stored action of the template first, so a partial XML (for example, one sheet's actions) silently deletes everything else. Importers need an opt-in way to keep the stored actions and only replace the ones the XML redefines.

FromXml builds a list from the Item elements, drops the ones whose names it cannot resolve, and hands the list to Save. Save removes all rows matching rtId and inserts only the given list, so the import always replaces the template's whole action set. The closing comment says so: stored actions missing from the XML are removed. That suits a full round trip of ToXml output. It is wrong for an XML that carries only some actions. It is also risky when items are skipped because a rule or form name does not resolve, since the stored action for that object disappears too.

I am adding an optional parameter keepExisting to FromXml. It defaults to false, so current callers get exactly today's behaviour. When it is true, I load the stored actions with GetList(rtId) before saving. GetList already returns enabled and disabled rows. From that list I drop every stored action that has the same SheetName, ObjType, ObjId and Type as an imported one. Then I append the imported actions and save the combined list. I keep the merge inside FromXml rather than giving Save a non-deleting mode. Save's delete-then-insert transaction is what keeps the set consistent. Merging in memory reuses it unchanged, and the replacement still happens atomically.

If GetList fails it returns null, and the error is already recorded through SetErr. In that case FromXml returns false rather than saving a partial set, because saving would delete the rows it failed to read. The key leaves out Target and Trigger, so an imported action that points an object at a new target replaces the old one instead of sitting next to it. Kept actions come first, then the imported ones, which fixes the row order. A test should cover a stored action on another object surviving, and a same-key action being replaced.

Take stored A (sheet S1, Fld 10, Rule) and B (S1, Fld 11, Jump), with an XML holding one item that resolves to S1, Fld 10, Rule. Today the saved set is just the new A, and B is gone. With keepExisting true, the saved set is B followed by the new A.

@@ -296,7 +296,7 @@
 
         return root.OuterXml;
     }
-    public bool FromXml(XmlElement node, string rtId)
+    public bool FromXml(XmlElement node, string rtId, bool keepExisting = false)
     {
         // Rebuilds the action list from XML and reverses each name mapping made by ToXml. Unlike
         // GetList and Save, this method has no catch, so parse errors propagate.
@@ -438,7 +438,21 @@
             acts.Add(act);
         }
         // Items skipped above are not saved. Because Save deletes by rtId first, stored actions
-        // that are missing from the XML are removed.
+        // that are missing from the XML are removed, unless keepExisting is set. Then the stored
+        // actions are loaded and kept, except those with the same sheet, object and type as an
+        // imported action, which the imported one replaces.
+        if (keepExisting)
+        {
+            List<TmpAction> existing = GetList(rtId);
+            if (existing == null)
+            {
+                return false;
+            }
+            existing.RemoveAll(e => acts.Exists(a => a.SheetName == e.SheetName
+                && a.ObjType == e.ObjType && a.ObjId == e.ObjId && a.Type == e.Type));
+            existing.AddRange(acts);
+            acts = existing;
+        }
         return Save(rtId, acts);
     }
 }
